When the user ticks "start sync", both sync starters hand the company file sync starter whatever realm the last company response holds, even when that is empty. This happens after a reset, or when the realm only exists as the one saved for setup. The starter is then asked to begin with no realm, and the caller cannot tell that nothing useful happened.

Starting sync should use the best realm that is known, falling back to the realm saved for setup. When no realm is known at all, it should not start, it should log why, and it should tell the caller whether sync was actually started.

Today `StartSetupForCompanyFileAtFileOpen` and `StartSetupForCompanyFileAtNow` are two copies of the same block. Each checks `IsStartSyncChecked`, takes `DataSyncUtils.CompanyFileSyncStarter.Instance()`, calls `SetSyncParameters(GetoAuthCredentials(), GetCompResponse().RealmId)` and then the matching start call on the starter. The only difference is which start call is made. The doc comment already admits the weakness: the realm passed is whatever `CreateIPPCompany` last stored, possibly empty. Both methods return void, so a caller who set the flag has no way to learn whether anything was handed over.

The realm can be empty in ordinary cases. `ResetIPPOpsMgr` replaces `companyResponse` with a fresh `CompanyResponse` and clears `IppRealmId`, but the realm saved for setup stays in the system. A flow that resets, sets `IsStartSyncChecked` again and starts sync then passes an empty realm, even though a perfectly good saved realm exists. `IppRealmId` also has a public setter, and it is read elsewhere to build configuration, so a realm can arrive there without going through `companyResponse`.

I want one place that decides which realm a sync start uses. I will expose it as a read-only `SyncRealmId` so callers can inspect it before they start. The order is the realm of the last company response first, because that is what today's code uses and it must keep winning when present. Next comes `IppRealmId`, and last `DataSyncUtils.QBInformation.GetRealmToBeUsedForSetup()`, which is already called in this class in exactly that form. A null from the saved-realm lookup becomes an empty string, so callers only ever see a string.

The two starters then delegate to a private `StartSyncSetup(bool bAtFileOpen)`. It returns false when the flag is off, which matches today's "does nothing" behaviour. It also returns false after logging with `TraceMessage.Info` when `SyncRealmId` is empty. Otherwise it sets the parameters with the chosen realm, calls the right start method on the starter and returns true. I keep the long explanatory comment about passing login tokens once, in the helper, since it explains why the tokens come from this object and not from a static call.

The public methods change from void to bool. Existing calls used as statements, such as the test that calls `StartSetupForCompanyFileAtFileOpen()` without using a result, still compile and behave the same when a realm is present. I considered a separate query method and keeping void, but then the decision would be made twice and could drift. Returning the outcome from the method that makes the decision is simpler. I also considered having `CreateIPPCompany` write the saved realm into `companyResponse` more eagerly, but that method already has its own reuse rules. Changing it would alter what `GetCompResponse()` returns to callers that assert on other fields of the response.

Take an example with a saved realm of 4620816365. After `ResetIPPOpsMgr`, a caller sets `IsStartSyncChecked = true` and calls `StartSetupForCompanyFileAtNow()`. Under the present lines the starter gets an empty realm and is told to start now. Under the new lines `SyncRealmId` yields 4620816365, the starter receives it, the start call is made and the method returns true.

A second example has no realm anywhere, perhaps because company creation produced an empty realm, which `CreateIPPCompany` then stored as the saved realm too. Today the starter still receives "" and is told to start. With the change nothing is handed to the starter, an info line records that start sync was chosen without a known realm, and the method returns false. When `IsStartSyncChecked` is false, both old and new do nothing, and the new code returns false.

Edge cases: `companyResponse` is never null in this class, since the constructor and `ResetIPPOpsMgr` always assign a response and `CreateIPPCompany` only ever replaces it. The present code already dereferences `GetCompResponse().RealmId` unguarded, so the property can do the same. The saved-realm lookup is only reached when the in-memory sources are empty, so the common path makes no extra call. Credentials are still taken from `GetoAuthCredentials()` unchanged. A null credential is passed through exactly as before, because guarding it is not what this change is about.

The doc comment on `ResetIPPOpsMgr` says it clears flow state but keeps credentials. It should now also say that the saved realm is left in place and a later sync start can fall back to it, so nobody is surprised that a reset does not fully forget the realm. The doc on the file-open starter is rewritten because its "possibly empty" remark stops being true.

Tests should pin down several cases. The response realm wins over a differing saved realm. `IppRealmId` is used when the response has none. The saved realm is used after `ResetIPPOpsMgr`. With no realm anywhere the starter is never called and the method returns false. With the flag off, it returns false without touching the starter. With a realm present, the at-file-open and the now variants each make their own start call and return true.

@@ -94,6 +94,23 @@
 
             get { return ippRealmId; }
             set { ippRealmId = value; }
+        }
+
+        /// <summary>
+        /// The realm a sync start would use: the realm of the last company response, then
+        /// IppRealmId, then the realm saved for setup. Empty when none of them holds one.
+        /// </summary>
+        public string SyncRealmId
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(companyResponse.RealmId))
+                    return companyResponse.RealmId;
+                if (!String.IsNullOrEmpty(IppRealmId))
+                    return IppRealmId;
+                string strSavedRealm = DataSyncUtils.QBInformation.GetRealmToBeUsedForSetup();
+                return strSavedRealm ?? string.Empty;
+            }
         }
 
         public bool LoginAndGetOAuthTokens(string userID, string password)
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// Clears the flow state but keeps the credentials, so a new company can be set up under
-        /// the same sign-in.
+        /// the same sign-in. The realm saved for setup is left in place, so a later sync start can
+        /// still fall back to it.
         /// </summary>
         public void ResetIPPOpsMgr()
         {
@@ -173,43 +191,49 @@
             return ippAPIsConsumer.DoesUserExists(userID);
         }
         /// <summary>
-        /// Does nothing unless the user chose to start sync; the realm passed is whatever
-        /// CreateIPPCompany last stored, possibly empty.
-        /// </summary>
-        public void StartSetupForCompanyFileAtFileOpen()
-        {
-            if (IsStartSyncChecked)
-            {
-                // The IPPOperationsMgr is initiated by the Setup when it does a login.
-                // the login succeeds and hence the object is created. Hence, calling the
-                // static function QBInformation.GetOAuthToken* in file_open case is failing 
-                // as it doesn't have all it needs to return success!
-                // Since the Login in this case is available, calling the static function is redundant
-                // Pass the Login tokens to the companyfilesync starter class.
-                // Note that it doesnt alter the CFsync class's basic 'static-ness'
-                // Its just that no one needs to call anything static anymore.
-                DataSyncUtils.CompanyFileSyncStarter csfilestarter = DataSyncUtils.CompanyFileSyncStarter.Instance();
-                csfilestarter.SetSyncParameters(GetoAuthCredentials(), GetCompResponse().RealmId);
+        /// Does nothing unless the user chose to start sync. The realm passed is SyncRealmId; when
+        /// no realm is known at all the start is skipped and logged. Returns true only when the
+        /// sync setup was handed to the company file sync starter.
+        /// </summary>
+        public bool StartSetupForCompanyFileAtFileOpen()
+        {
+            return StartSyncSetup(true);
+        }
+
+        public bool StartSetupForCompanyFileAtNow()
+        {
+            return StartSyncSetup(false);
+        }
+
+        private bool StartSyncSetup(bool bAtFileOpen)
+        {
+            if (!IsStartSyncChecked)
+            {
+                return false;
+            }
+
+            string strRealm = SyncRealmId;
+            if (String.IsNullOrEmpty(strRealm))
+            {
+                TraceMessage.Info("Start sync was chosen but no realm is known; sync setup is not started.");
+                return false;
+            }
+
+            // The IPPOperationsMgr is initiated by the Setup when it does a login.
+            // the login succeeds and hence the object is created. Hence, calling the
+            // static function QBInformation.GetOAuthToken* in file_open case is failing 
+            // as it doesn't have all it needs to return success!
+            // Since the Login in this case is available, calling the static function is redundant
+            // Pass the Login tokens to the companyfilesync starter class.
+            // Note that it doesnt alter the CFsync class's basic 'static-ness'
+            // Its just that no one needs to call anything static anymore.
+            DataSyncUtils.CompanyFileSyncStarter csfilestarter = DataSyncUtils.CompanyFileSyncStarter.Instance();
+            csfilestarter.SetSyncParameters(GetoAuthCredentials(), strRealm);
+            if (bAtFileOpen)
                 csfilestarter.StartSetupForCompanyFileAtFileOpen();
-            }
-        }
-
-        public void StartSetupForCompanyFileAtNow()
-        {
-            if (IsStartSyncChecked)
-            {
-                // The IPPOperationsMgr is initiated by the Setup when it does a login.
-                // the login succeeds and hence the object is created. Hence, calling the
-                // static function QBInformation.GetOAuthToken* in file_open case is failing 
-                // as it doesn't have all it needs to return success!
-                //Since the Login in this case is available, calling the static function is redundant
-                // Pass the Login tokens to the companyfilesync starter class.
-                // Note that it doesnt alter the CFsync class's basic 'static-ness'
-                // Its just that no one needs to call anything static anymore.
-                DataSyncUtils.CompanyFileSyncStarter csfilestarter = DataSyncUtils.CompanyFileSyncStarter.Instance();
-                csfilestarter.SetSyncParameters(GetoAuthCredentials(), GetCompResponse().RealmId);
+            else
                 csfilestarter.StartSetupForCompanyFileNow();
-            }
+            return true;
         }
 
         public bool CanWeSkipThis()
